Battle prefabs are built from one another: squads need the person, shooters need the arrow, buildings need their ruin, and the shop needs everything it sells. When one of these is used before it exists, the reference is silently left empty and nothing fails until a battle uses it. A building with an unknown name silently becomes a recruiting hut, and an item prefab without its item component stops the shop with a bare null reference. Such mistakes should stop the build at once, with a message naming the prefab and what is missing. Correct builds must give the same prefabs as today.

The prefabs here refer to each other through static fields, and apart from each ruin's link back to its building, which `Build` sets afterwards, each reference is copied at the moment the dependent prefab is built. `squad.PersonPrefab = Person` takes whatever `Person` holds right then, and so do the two bullet fields with `Arrow`, the booster with `BoostTargetEffect` and the archery range with `Archers`. If the source has not been built yet, the field receives null and the building code carries on as if all were well. The order in which things are made is therefore a real rule that nothing enforces.

The cost of breaking it is paid far from the cause. An empty `PersonPrefab` or bullet probably only hurts when a squad makes its people or fires, by which time the stack trace points at battle code. The fields are also read widely: the gameplay settings take `Peasants` as the default squad, and the battle scene places `Archers`, `Dragon`, `ArcheryRange` and `Fort`. I want the mistake to surface while the prefab is being made, where both names are known.

Take the archers with `Arrow` moved below them. Under the present lines `BulletPlayer1Prefab` and `BulletPlayer2Prefab` both become null and the method returns normally. Under the new lines `AddDistantAttacks` throws an `InvalidOperationException` reading: Battle prefab "Archers" needs Arrow, which has not been built yet: Build must make it earlier. With `Arrow` present, `Needed` hands back the same object, so the fields get what they get today.

I prefer one small pass-through, `Needed`, wrapped around each reference at the point of use. The alternative is a list of checks in `Build` before each prefab, but such a list repeats knowledge that lives in the builder methods and would drift as soon as one gains a dependency. Checking everything once at the end would not do either: by then the source exists, while the copy taken earlier is still null, so the fields would look healthy. Logging a warning and continuing would leave a broken asset in place, which is the very thing I am trying to avoid.

The name of the user comes from what is at hand. `BuildSquad` and `BuildBuilding` have their `name` parameter, while `AddBooster` and `AddDistantAttacks` receive the game object but no name, so they use `go.name`. That matters for the distant attacks, because they serve several prefabs, the watchtower among them, and a fixed text would blame the wrong one. The ruin arrives as a parameter, so its message says "its ruin" beside the building's name, which is enough to find the pair.

`BuildBuilding` has a related weakness in how it picks the kind. After the watchtower, `ArcheryRange` and `Fort`, a plain else adds `CYESpawnBuilding` to anything left. A call with the name "Barracks" and no watchtower flag gets a working spawn building today, and so would a misspelt "Fortt". I give the spawn part to `CottageBuilding` by name and let the last branch throw, quoting the name and listing the kinds it knows. That is the hut's real name, which I take to be the only one meant to reach the else today; any other name that relies on it would have to be added to the chain.

The shop fails in two further ways. The loop over `Items` reads `GetComponent<CYEItem>().NameID` directly, so a prefab without that component ends in a null reference that does not say which item is at fault; the new lines name the prefab. And if `Items` is still empty, the loop does nothing and the shop ends up with an items category that sells nothing. An empty list can only mean the items were not made first, since the inventory bars walk the same list to find their items, so I treat it as the same ordering error.

I leave the item names themselves alone. Two items sharing a `NameID`, or one with an empty name, may be questionable, but I cannot say from this code that it is wrong, and refusing it could break a shop that works now. `ShopItem` only checks that the prefab it sells exists, and its message carries the `nameID`, so "peasants" and "spawn_hut" are told apart.

One limit is worth stating. The fields are static, so on a second build an early use would find the object from the previous round and pass the check. I accept that, because the order is presumably fixed in code: a wrong order already throws on the first build in a process. What I still have to check is how `EngineLoop.BuildPrefab` behaves when a builder throws, as it may keep some state while a prefab is under construction. Since the exception is meant to stop the program's setup and not be recovered from, I do not expect that to matter.

A test should pin both sides. A full `BattlePrefabs.Build()` must complete without throwing, with the bullets of `Archers` being `Arrow` and the destination squad of `ArcheryRange` being `Archers`. For the failing side, clearing `Items` or adding a prefab without `CYEItem` and then building the shop should give an `InvalidOperationException` whose text names the culprit. The builders are private, so that part needs either reflection or a temporary change of order.

@@ -142,7 +142,7 @@
 				addFirst(go);
 			}
 			CYESquadController squad = go.AddComponent<CYESquadController>();
-			squad.PersonPrefab = Person;
+			squad.PersonPrefab = Needed(Person, "Person", name);
 			squad.InitialPersonCount = 1;
 			squad.SquadType = type;
 			squad.SquadSymbol = BattleKit.Blank(name + "Symbol");
@@ -164,7 +164,7 @@
 			distant.TickCountForDistantAttackCooldown = 20;
 			distant.TickCountForDistantAttackSeries = 10;
 			CYESquadController squad = go.AddComponent<CYESquadController>();
-			squad.PersonPrefab = Person;
+			squad.PersonPrefab = Needed(Person, "Person", go.name);
 			squad.InitialPersonCount = 5;
 			squad.SquadType = "Dragon";
 			squad.CanBeReqruited = false;
@@ -191,7 +191,7 @@
 		static void AddBooster(GameObject go)
 		{
 			CYESquadBooster booster = go.AddComponent<CYESquadBooster>();
-			booster.BoostTargetEffect = BoostTargetEffect;
+			booster.BoostTargetEffect = Needed(BoostTargetEffect, "BoostTargetEffect", go.name);
 			List<CYESquadBoostEntry> entries = new List<CYESquadBoostEntry>();
 			for (int x = -1; x <= 1; x++)
 			{
@@ -320,8 +320,9 @@
 			}
 			distant.DistantAttacks = entries.ToArray();
 			distant.DistantAttackMultiplier = 0.05f;
-			distant.BulletPlayer1Prefab = Arrow;
-			distant.BulletPlayer2Prefab = Arrow;
+			GameObject bullet = Needed(Arrow, "Arrow", go.name);
+			distant.BulletPlayer1Prefab = bullet;
+			distant.BulletPlayer2Prefab = bullet;
 			return distant;
 		}
 
@@ -354,7 +355,7 @@
 		{
 			GameObject go = new GameObject(name);
 			CYEBuildingController building = go.AddComponent<CYEBuildingController>();
-			building.IncompleteBuildingPrefab = ruin;
+			building.IncompleteBuildingPrefab = Needed(ruin, "its ruin", name);
 			building.Symbol = BattleKit.Blank(name + "Symbol");
 			// what the building weighs in the AI's influence map on its owner's side: as much as the AI's own pull of a ruin
 			// (CYEAIArmyController.AdditionalInfluenceForIncompleteBuilding)
@@ -370,7 +371,7 @@
 			}
 			else if (name == "ArcheryRange")
 			{
-				go.AddComponent<CYESquadMorphBuilding>().DestSquadPrefab = Archers;
+				go.AddComponent<CYESquadMorphBuilding>().DestSquadPrefab = Needed(Archers, "Archers", name);
 			}
 			else if (name == "Fort")
 			{
@@ -378,9 +379,15 @@
 				boost.AttackMultBoost = 1.5f;
 				boost.MorphingSpeedPerPerson = 1.5f;
 			}
+			else if (name == "CottageBuilding")
+			{
+				go.AddComponent<CYESpawnBuilding>();
+			}
 			else
 			{
-				go.AddComponent<CYESpawnBuilding>();
+				// a misspelt or new name must not quietly become a recruiting hut
+				throw new System.ArgumentException("Battle building \"" + name + "\" is of no known kind: "
+					+ "expected a watchtower, ArcheryRange, Fort or CottageBuilding.", "name");
 			}
 			return go;
 		}
@@ -523,9 +530,20 @@
 			GameObject buildings = ShopCategory(go, "buildings_category");
 			ShopItem(buildings, "spawn_hut", SpawnHut);
 			GameObject items = ShopCategory(go, "items_category");
-			foreach (GameObject item in Items)
-			{
-				ShopItem(items, item.GetComponent<CYEItem>().NameID, item);
+			if (Items.Count == 0)
+			{
+				throw new System.InvalidOperationException("Battle prefab \"BattleShop\" needs the item prefabs, "
+					+ "none of which has been built yet: Build must make them earlier.");
+			}
+			foreach (GameObject prefab in Items)
+			{
+				CYEItem item = prefab.GetComponent<CYEItem>();
+				if (item == null)
+				{
+					throw new System.InvalidOperationException("Battle item prefab \"" + prefab.name
+						+ "\" has no CYEItem, so \"BattleShop\" cannot tell its NameID.");
+				}
+				ShopItem(items, item.NameID, prefab);
 			}
 			return go;
 		}
@@ -545,10 +563,22 @@
 			CYEShopItem item = go.AddComponent<CYEShopItem>();
 			item.NameID = nameID;
 			item.Name = nameID;
-			item.ObjectPrefab = prefab;
+			item.ObjectPrefab = Needed(prefab, "the prefab of shop item \"" + nameID + "\"", "BattleShop");
 			item.Price = 1;
 			item.IconSmall = BattleKit.Blank(nameID + "Small");
 			item.IconBig = BattleKit.Blank(nameID + "Big");
 		}
+
+		// Returns a prefab that another one (the user) refers to, or throws if it is not built yet: a reference copied
+		// too early would stay null in the user and only fail in the middle of a battle.
+		static GameObject Needed(GameObject prefab, string what, string user)
+		{
+			if (prefab == null)
+			{
+				throw new System.InvalidOperationException("Battle prefab \"" + user + "\" needs " + what
+					+ ", which has not been built yet: Build must make it earlier.");
+			}
+			return prefab;
+		}
 	}
 }
